The watch-ad row in the magic stone store can pay out more than one magic powder point for a single intended view. Nothing stops a second tap on the watch-ad button while an ad is still open, and every result the ads manager reports is treated as a reward candidate, even one with no open request. The five-second check is also measured from a time stamped after the ad is requested, so an immediate answer is compared with an older request. The row should grant at most one point per request, judged against that request's own start time.

Today clickAdView does two things. It calls AdsManager.Instance.ShowAd with OnAdsShowResultCallBack, and only afterwards writes Time.realtimeSinceStartup into DataManager.instance.mAdPlayTime. The callback subtracts that shared stamp from the current time. If the result comes less than 5 seconds after the stamp, it forces finished to false. Otherwise a finished result shows the reward popup, adds one magic powder point and refreshes mKeepCountLabel. The cell holds no state of its own about the ad.

The first weakness is that the cell does not know whether a request is open. A second tap on the watch-ad button while the first ad is loading or playing calls ShowAd again and re-stamps mAdPlayTime. If the ads manager accepts or answers both requests, both callbacks go through the same path. Take a tap at t=100 and another at t=101, so the stamp becomes 101, with results at t=130 and t=131. Both differences are well above 5, both results are finished, and the player gets two points for what was meant as one view. A callback that the manager delivers twice for one ad, or late from an earlier request, is handled the same way.

The second weakness is the order of the stamp. Because it is written after ShowAd returns, a result that the ads manager reports synchronously inside ShowAd, which it probably does at least when no ad can be shown, is measured against whatever the previous request left in mAdPlayTime. Suppose the last request was stamped at t=50 and the player taps at t=200. An immediate result computes 200 minus 50, which is 150 and passes the check, and only then is 200 stored. The check is meant to reject exactly that kind of instant result, and in this case it does not.

Third, the stamp lives on DataManager, which is a shared object. Any other screen that stamps the same field between this cell's request and its result moves the baseline the cell measures against. The cell already has everything it needs to keep its own baseline.

My plan is to give the cell a small amount of ad state. One bool, mAdRequestPending, is true from the moment clickAdView issues a request until the callback consumes a result. One float, mAdRequestTime, holds this cell's request time. A named constant replaces the literal 5. clickAdView returns at once when a request is already pending, or when the cell is not the ad-reward row at index 6, since only that layout shows the watch-ad button. Otherwise it sets the flag and stamps the time before calling ShowAd. It still writes the same value into DataManager.instance.mAdPlayTime, so any other reader of that field sees what it sees today, only stamped a moment earlier. The callback first checks the flag. Without an open request it returns and grants nothing and shows nothing. With one, it clears the flag and then applies the existing five-second rule against mAdRequestTime.

I considered another route: hiding or disabling mWatchAdButtonObject while the ad is pending. The file only holds that button as a GameObject, though. Toggling it would change what the row looks like mid-flow, and it still would not protect against a duplicated or late callback, which the flag covers as well. I also considered keeping DataManager.instance.mAdPlayTime as the only clock and just moving the stamp before ShowAd. That fixes the ordering but leaves the double tap and the shared-field problem. The flag and a local stamp cover all three cases in one place.

The risk with a pending flag is that a request whose result never comes leaves the button dead for the life of the cell. Setting is where the row is filled, probably each time the shop shows the cell, so the ad branch of Setting clears the flag. A fresh visit therefore always starts with a usable button. The cost is that a result arriving after Setting has run again for the same cell is ignored. That is acceptable, because ads callbacks normally arrive when the ad closes, before the player can reopen the store. I do not reset the flag in OnDisable. The store may well be hidden while a full-screen ad plays, and the reward for that view must still arrive.

The reward path keeps its behaviour. The success popup text, the failure popup text, the one-point grant through addMagicPowderPoint, the label refresh and the "TelviNo Ad Abusing" log line all stay as they are. The threshold keeps its value and its comparison: a difference strictly below five seconds still counts as not finished, so exactly five seconds still earns the point. clickBuy needs no change, because its index 6 branch already buys nothing and its comment stays true. The file's header comment describes the ad path, so it gets a sentence about the single open request and the per-request timing.

Redoing the first example under the new lines: the tap at t=100 sets the flag and stamps 100, and the tap at t=101 returns immediately without calling ShowAd. The result at t=130 finds the flag set, clears it, computes 30, and grants one point. Any second result finds the flag clear and is ignored. For the second example, the tap at t=200 stamps 200 before ShowAd. An immediate finished result computes 0, is forced to not finished, and shows the failure popup.

Callers are unaffected. ShopPopup holds the cells in vMagicStoneCell and drives them through Setting, and the new members are private. The signatures of Setting, clickAdView, clickBuy and Refresh do not change, and neither does MaxViewButtonScript, which CombinationResultPopup wires to itself.

A test should pin down several cases. Two quick calls to clickAdView must produce one ShowAd call. A callback with no pending request must grant nothing and show no popup. A finished result 4.9 seconds after the request must give the failure popup, and one exactly 5 seconds after must grant one point. A result delivered synchronously inside ShowAd must be judged against the new stamp. Calling Setting(6) must make the button usable again after a result that never came.

@@ -2,9 +2,10 @@
  * Fills one row of the magic stone store and handles its buy and watch-ad buttons. Setting must
  * run first, because it records the cell index and the store data that clickBuy later uses. It
  * also uses the index to choose between an in-app purchase layout and the ad-reward layout at
- * index 6. The ad path starts in clickAdView, and the ads callback then grants one magic powder
- * point and updates the count label. MaxViewButtonScript forwards press and release on a button to
- * a combination popup.
+ * index 6. The ad path starts in clickAdView, which allows only one open ad request at a time, and
+ * the ads callback then grants one magic powder point and updates the count label, but only for a
+ * result that answers that open request and arrives at least MinAdWatchSeconds after it.
+ * MaxViewButtonScript forwards press and release on a button to a combination popup.
  */
 using UnityEngine;
 using System.Text;
@@ -32,6 +33,22 @@
 	/// </summary>
 	private HDStruct.MagicStoneStoreData mMagicStoneStoreData;
 	private int mCellIndex = 0;
+	/// <summary>
+	/// True from the moment clickAdView requests an ad until its result callback arrives. While it
+	/// is set, further taps on the watch-ad button are ignored, and a result that arrives while it
+	/// is clear grants nothing.
+	/// </summary>
+	private bool mAdRequestPending = false;
+	/// <summary>
+	/// Time of this cell's own ad request. The abuse check measures from this stamp, so a later
+	/// request elsewhere cannot move it.
+	/// </summary>
+	private float mAdRequestTime = 0f;
+	/// <summary>
+	/// Shortest time, in seconds, between the ad request and a finished result that still earns
+	/// the reward.
+	/// </summary>
+	private const float MinAdWatchSeconds = 5f;
 
 	public void Setting(int index) {
 		if (sb == null)
@@ -53,6 +70,9 @@
 		case 6:
 			mCellBackground.spriteName = "ui_store_12";
 			mProductSprite.spriteName = "ui_store_26";
+			// Filling the row starts a fresh ad state, so a request whose result never arrived
+			// does not leave the watch-ad button dead.
+			mAdRequestPending = false;
 			mKeepCountLabel.gameObject.SetActive(true);
 			mWatchAdButtonObject.SetActive(true);
 			mBuyButtonObject.SetActive(false);
@@ -75,10 +95,16 @@
 	public void Refresh(int heroIndex) {
 	}
 	public void clickAdView() {
+		// Only the ad-reward cell requests ads, and only one request may be open at a time; a
+		// second tap while the ad is still running would otherwise earn a second reward.
+		if (mCellIndex != 6 || mAdRequestPending)
+			return;
+		mAdRequestPending = true;
+		// The time is stamped before the ad is requested, so a result reported at once is measured
+		// against this request and not an older one. The callback measures elapsed time from it.
+		mAdRequestTime = Time.realtimeSinceStartup;
+		DataManager.instance.mAdPlayTime = mAdRequestTime;
 		AdsManager.Instance.ShowAd (OnAdsShowResultCallBack);
-		// The time is stamped right after the ad is requested, and the callback measures elapsed
-		// time from this stamp.
-		DataManager.instance.mAdPlayTime = Time.realtimeSinceStartup;
 	}
 
 	public void clickBuy(){
@@ -99,9 +125,14 @@
 		}
 	}
 	private void OnAdsShowResultCallBack(bool finished) {
-		// A result that arrives less than 5 seconds after the ad request counts as not finished,
-		// so no powder is granted and the failure popup shows.
-		if(Time.realtimeSinceStartup - DataManager.instance.mAdPlayTime < 5) {
+		// A result without an open request (a repeated or late callback) grants nothing.
+		if(!mAdRequestPending) {
+			return;
+		}
+		mAdRequestPending = false;
+		// A result that arrives less than MinAdWatchSeconds after this cell's request counts as
+		// not finished, so no powder is granted and the failure popup shows.
+		if(Time.realtimeSinceStartup - mAdRequestTime < MinAdWatchSeconds) {
 			Debug.Log("TelviNo Ad Abusing");
 			finished = false;
 		}
